Linking a Facebook or Google account to the mobile account fails silently today. The popup closes as soon as the request is queued. If that request then fails, the player sees only the loading screen disappear. Nothing tells them the accounts were not linked, and there is no way to try again from the popup. The server's "1" reply does show the retry error, but only after the popup is already gone.

Wanted:
- Keep the popup open until the server answers.
- Report a network failure the same way as a "1" reply.
- After any failure, let the player retry from the popup instead of having the request sent again on every frame.

Right now `CustomUpdate` checks every frame whether `App.connection.userFacebook` or `App.connection.userGoogle` is non-empty. As soon as one is, it shows the loading screen, posts `fid`, `gid` and `mid` to asociarMobile.php and calls `this.goBack()` straight away. The callback hides the loading screen and calls `App.showNoConnectionErrorRetryCallback()` in one case only: `success` is true and `data` is exactly "1". A request with `success` false falls through both checks. The only visible effect of a network failure is the loading screen disappearing. The popup is already closed by then, so the player assumes the link worked.

The cause is the order of things. The popup closes when the request is queued rather than when it is answered, and the failure branch was never written. Even the "1" case shows its error over whatever is on screen after `closePopups`, not over the popup the player was using.

The obvious fix is to move the close into the callback so it only happens after a good reply. But `CustomUpdate` is a poll. If the popup stays open while the request is in flight, the ids stay non-empty and the same request would be posted again every frame. So I need a pending flag. I set it just before `postUrl`, clear it first thing in the callback, and have the poll return early while it is set.

A pending flag alone is not enough. After a failure the ids are still set, so the next frame would post again. With the network down that becomes a request and an error dialog every frame. A second flag records that the last attempt failed, and the poll also returns early while it is set. The player needs a way out of that state. The two sign-in buttons are the natural retry point, since they are how the player started the link in the first place. Pressing `btn_facebook` or `btn_google` clears the failure flag before calling `connectFacebook` or `connectGoogle`. Those methods may do nothing if the player is already signed in, but once the flag is clear the poll posts the request again on the next frame.

I also considered just adding a failure branch and keeping the early `goBack`. That is the smallest change, but the player would still get an error about a popup that no longer exists and no place to retry from. It does not fix the real weakness.

Cancel and close need thought too. If the player closes the popup while the request is in flight, the later reply would call `goBack`, which runs `App.screen.closePopups()`. That could close popups opened after this one. While the request is pending, I ignore `btn_cancel` and `btn_close`; the loading screen is showing anyway. After a failure nothing is pending, so the player can close normally.

Two examples. First, `userFacebook` is "123", `userGoogle` is empty, and the request fails. Today the popup closes that same frame, the callback hides the loading screen, and nothing else happens. With the new lines the popup stays open, the callback clears the pending flag, hides the loading screen, sets the failure flag and shows the retry error. Later frames post nothing until a sign-in button is pressed. Second, the request succeeds with `data` "1". Today the error appears after the popup has already closed. Now it appears with the popup still open and the same failure state set.

A successful reply other than "1", for example "0", still counts as linked, just as before. The only difference is that the popup closes at that point instead of earlier. I keep "1" as the rejection value and leave the posted fields untouched, because the server relies on both. `App.showNoConnectionErrorRetryCallback()` is called exactly as before, with no arguments. Whatever retry it offers probably acts globally. If it calls `goBack` or closes popups itself, the player simply ends up where the old code left them, but that still has to be checked.

Edge cases. `data` may be null on a failure; comparing it with "1" is safe, and the `success == false` test catches that case first. The Google polling branch cannot run while an id is set, so returning early on the two flags changes nothing for it before the first post. The header comment claims the popup closes without waiting for the reply, and the callback comments describe the old behaviour. Both become false and need rewriting. The fields get short doc comments like the existing one on `lastGoogleUpdate`.

A test should pin down five things. A failed post leaves the popup open and shows the retry error once. A "1" reply does the same. Frames after a failure do not post again. Pressing either sign-in button after a failure leads to exactly one new post. Cancel and close are ignored while a request is pending, and `goBack` runs only after a successful reply that is not "1".

@@ -1,9 +1,11 @@
 /*
  * Popup that links a Facebook or Google account to the mobile account. CustomUpdate polls every
- * frame: as soon as either id is non-empty, it posts the three ids to asociarMobile.php and closes
- * the popup without waiting for the reply. Until then it re-reads the Google player id at most
- * every half second. The buttons only start a sign-in, and the poll is what reacts once an id is
- * set.
+ * frame: as soon as either id is non-empty, it posts the three ids to asociarMobile.php once and
+ * waits for the reply. A successful reply other than "1" closes the popup; a failed request or a
+ * reply of "1" shows the retry error and leaves the popup open, and the poll then posts nothing
+ * more until the Facebook or Google button is pressed again. Until an id is set it re-reads the
+ * Google player id at most every half second. The buttons only start a sign-in, and the poll is
+ * what reacts once an id is set.
  */
 using UnityEngine;
 using Facebook;
@@ -16,6 +18,12 @@
 
     public override void CustomUpdate()
     {
+        // While the request is in flight, or after it failed, do not post it again
+        if(asociacionPendiente || asociacionFallida)
+        {
+            return;
+        }
+
         // Si existe la cuenta de Facebook o de Google, asociarla con la cuenta móvil
         if(!string.IsNullOrEmpty(App.connection.userFacebook) || !string.IsNullOrEmpty(App.connection.userGoogle))
         {
@@ -25,22 +33,22 @@
             loginBD.AddField("fid", App.connection.userFacebook);
             loginBD.AddField("gid", App.connection.userGoogle);
             loginBD.AddField("mid", App.connection.userMobile);
+            asociacionPendiente = true;
             App.connection.postUrl(UserConnection.StrikerUrl + "asociarMobile.php", loginBD, delegate(string data, bool success)
             {
+                asociacionPendiente = false;
                 App.screen.hideLoading();
-                if (success == true)
+                // A failed request, or a reply of exactly "1", means the accounts were not linked:
+                // show the retry error and keep the popup open so the player can try again.
+                if (success == false || data == "1")
                 {
-                    // Only a successful reply of exactly "1" shows the retry error; any other
-                    // reply, or a failure, just hides the loading screen.
-                    if (data == "1")
-                    {
-                        App.showNoConnectionErrorRetryCallback();
-                    }
+                    asociacionFallida = true;
+                    App.showNoConnectionErrorRetryCallback();
+                    return;
                 }
+                // Any other successful reply counts as linked, so only now close the popups.
+                this.goBack();
             });
-            // Runs right after the request is queued, so all popups close before the reply
-            // arrives.
-            this.goBack();
         }
         else if(string.IsNullOrEmpty(App.connection.userGoogle) && lastGoogleUpdate + 0.5f < Time.timeSinceLevelLoad)
         {
@@ -58,6 +66,18 @@
     /// check then pushes the next one 0.5 seconds later.
     /// </summary>
     private float lastGoogleUpdate;
+
+    /// <summary>
+    /// True while the association request is in flight, so the per-frame poll does not post it
+    /// again and the popup cannot be closed before the reply arrives.
+    /// </summary>
+    private bool asociacionPendiente;
+
+    /// <summary>
+    /// True after a request failed or was answered with "1". The poll posts nothing more until the
+    /// player presses the Facebook or Google button again, so a failure does not repeat every frame.
+    /// </summary>
+    private bool asociacionFallida;
     public override void OnClickListener(string gameobj, string element, int index, int player)
     {
         if (gameobj == "load")
@@ -65,14 +85,23 @@
         }
         if (element == "btn_facebook")
         {
+            // Pressing a sign-in button again after a failure lets the poll post the request again.
+            asociacionFallida = false;
             connectFacebook();
         }
         else if (element == "btn_google")
         {
+            asociacionFallida = false;
             connectGoogle();
         }
         else if (element == "btn_cancel" || element == "btn_close")
         {
+            // While the request is in flight the reply closes the popup or reports the failure;
+            // closing now would let a late reply close popups opened after this one.
+            if (asociacionPendiente)
+            {
+                return;
+            }
             goBack();
         }
     }
